Every callback the service sends to connected UI clients runs while the lock on the client list is held. This covers state pushes, shutdown and upgrade notices, the auto-check request and the tray ping. One slow or hung client therefore makes new connections, Initialize, disconnects and the tray-connected checks wait until its callback times out. The tray ping has a separate flaw. It asks whichever session is first in the list, even a third-party one, and gives up after one failure even when the tray is connected. Callbacks should still go out one at a time, but without blocking the client list. The ping should ask tray sessions only and move on when one of them fails.

Today the client callbacks region holds five static methods: ServiceShuttingDown, AboutToUpgrade, PingTrayApp, EnableAutoCheckCallback and SetAppStateData. Each one takes `lock (ClientsSync)` and keeps it for its whole loop over Clients. Inside the loop it calls the remote client through `_callbackChannel`. The comment on ClientsSync states this as intended: the broadcast methods hold the lock for the whole loop so callbacks run one at a time. Four of the loops copy the list with `Clients.ToList()` so that disposing a failed session inside the loop does not break enumeration; PingTrayApp enumerates Clients directly. Because the monitor is re-entrant, the `lock` inside Dispose does not block.

The cost is that a remote call, which can take as long as the channel's send timeout, runs while ClientsSync is held, and ClientsSync guards everything else that touches Clients. While a callback is in flight, these all wait: the constructor of a newly connecting session, the snapshot in Initialize, IsTrayAppConnected (used by IsAutoCheckEnabled, EnableAutoCheck and RequestApplicationStatus), Dispose, and even the logging in the Faulted and Closed handlers. A single unresponsive client thus stalls every other client's connection and status queries. A client that answers a callback by calling back into the service could make things worse. For example, a tray that responds to EnableAutoCheckCallback by calling IsAutoCheckEnabled would wait on the lock that the broadcasting thread holds while that thread waits for the tray's reply. Nothing resolves that until the timeout fires. I have not checked whether the tray really does this, but the current design allows it.

Two things are bundled in that one lock: protecting the list, and keeping callbacks in order. The fix is to split them. ClientsSync goes back to guarding only the list and is held just long enough to copy it. A new static lock, BroadcastSync, is held for the duration of a broadcast. Callbacks still go out strictly one at a time, and two SetAppStateData pushes started by different threads cannot interleave their deliveries. But nothing that only reads or changes Clients has to wait for a remote client any more.

The code suggests a simpler option: copy the list under the lock, as Initialize already does, and then call the clients with no lock at all. I do not want that for the broadcasts. The host probably pushes state changes from more than one thread. Without serialization, a client could receive an older AppStateData after a newer one, and the existing comment shows the one-at-a-time property was deliberate. A separate broadcast lock keeps that guarantee. Making the callbacks one-way or asynchronous would need a change to the callback contract, which is defined elsewhere, so that is not an option here.

Lock order matters with two locks. BroadcastSync is taken first. ClientsSync is taken only briefly inside it, by the snapshot and by Dispose. No path takes ClientsSync and then waits for BroadcastSync. Initialize, IsTrayAppConnected, the constructor and the fault handlers never touch BroadcastSync, so there is no cycle.

The four fire-and-forget broadcasts are the same loop with a different channel call, a different name in the error message and, for EnableAutoCheckCallback, a key filter. I will move that loop into one private static helper. It takes the callback name, an optional filter over the session and an `Action<IPrisaRixWcfSessionCallbacks>`. A second small helper returns the copy of Clients taken under ClientsSync. The helper reads `_callbackChannel` into a local once, before testing and calling it. Now that Dispose can run on another thread while a broadcast is in progress, reading the field twice could see a channel that has just been nulled. The error message is built from the callback name, so the logged text stays exactly as it is now, for example "Error in client callback (SetAppStateData); disposing of client reference: …". A session whose callback throws is still disposed, and the rest still receive the call.

Each public broadcast method keeps its name, signature and log lines, so the Controller's calls to AboutToUpgrade, ServiceShuttingDown and EnableAutoCheckCallback behave as before, except that they no longer block the list. EnableAutoCheckCallback keeps its "Asking Tray App…" message before the loop and "calling EnableAutoCheck tray" before each call, and still sends only to sessions whose `_key` equals `k.WcfAuthKey`.

SetAppStateData has a small flaw of its own. It reads `Clients.Count` for its log message before taking the lock, which races with sessions being added and removed. Since I am restructuring it anyway, it will read the count under ClientsSync, the way Channel_Closed does, and log the same text.

PingTrayApp is the one that returns a value, so it will not use the broadcast helper. It still moves to BroadcastSync plus a copy of the list. Its current logic has two problems. First, it asks the first session in Clients that has a channel, whatever its key. Sessions are added in connection order, so if a third-party client connected before the tray, that client answers the tray ping. Second, if that call throws, it disposes the session and breaks out of the loop. The break was needed because the loop enumerated Clients itself, and Dispose would have changed the list during enumeration. The result is false even when a working tray session is next in line. UpdateService branches on `!UiPrisaRixWcfSession.PingTrayApp()`, so a misbehaving third-party client can make the service conclude the tray is gone.

In the new version, PingTrayApp only considers sessions whose `_key` equals `k.WcfAuthKey`. That matches how IsTrayAppConnected and EnableAutoCheckCallback already identify the tray. It runs over the copy, so after a failure it disposes that session and continues with the next tray session. It still returns the reply of the first tray session that answers, true or false, without asking the rest. If no tray session answers, it returns false, and the "returning" debug lines stay.

Take Clients = [A, B], where A connected first with the third-party key and pid 3400, and B has the service key and pid 1200. Suppose A's PingTrayApp callback throws. Today, A is disposed, the loop breaks, and PingTrayApp returns false although B is healthy. With the new lines, A is skipped because of its key, B is asked, and its reply, say true, is returned. In a second case, with only A connected and answering true, the current code returns true. The new code returns false, which is the honest answer to whether the tray is reachable.

There is one edge case in the new ping. A session that has connected but not yet called Initialize has a null `_key`, so it is not pinged. Today it would be. A tray that has not initialized has not yet been accepted by the host, so not counting it seems right. A session rejected in Initialize has its channel nulled by Dispose and is skipped as before.

Several comments have to change. The one on ClientsSync must now say the lock only guards the list. BroadcastSync needs its own comment. The comment above ServiceShuttingDown about the re-entrant lock no longer applies, and the PingTrayApp summary must describe the new selection. The comments on `_callbackChannel` and Dispose, that nulling the channel makes broadcasts skip the session, stay true because the helper still checks for a null channel.

A test should hold a callback open, using a fake channel that blocks, and check that a second session can still connect and that IsTrayAppConnected returns promptly. That probably needs an in-process host, because the constructor reads OperationContext.Current. Other tests should confirm that a throwing session is disposed while the others still receive the broadcast, that PingTrayApp skips third-party sessions and tries the next tray session after a failure, and that two concurrent SetAppStateData calls deliver to each client in the order they were started.

@@ -27,10 +27,17 @@
   {
     private static readonly ILog Log = Core.Logging.GetWinServiceLogger();
     /// <summary>
-    /// Lock for Clients; the broadcast methods hold it for their whole loop, so callbacks to
-    /// clients run one at a time.
+    /// Lock for Clients only. It is held just long enough to read or change the list and never
+    /// while a client is being called, so one slow client cannot stall connections, Initialize or
+    /// the tray checks.
     /// </summary>
     private static readonly object ClientsSync = new object();
+    /// <summary>
+    /// Held for the whole of each broadcast and tray ping, so callbacks to clients still run one at
+    /// a time and in the order they were started. It is always taken before ClientsSync, never
+    /// while ClientsSync is held.
+    /// </summary>
+    private static readonly object BroadcastSync = new object();
     /// <summary>
     /// Live sessions. The constructor adds each one before Initialize can run, so the caller is
     /// already counted when Initialize looks at this list.
@@ -461,31 +468,56 @@
     #region client Callbacks
 
     /// <summary>
-    /// Loops over a copy of Clients because a client whose callback throws is disposed inside the
-    /// loop, which removes it from the list. The lock is re-entrant for this thread, so Dispose's
-    /// own lock on ClientsSync does not block.
+    /// Copies Clients under ClientsSync and releases the lock before any client is called.
+    /// </summary>
+    private static List<UiPrisaRixWcfSession> SnapshotClients()
+    {
+      lock (ClientsSync)
+      {
+        return Clients.ToList();
+      }
+    }
+
+    /// <summary>
+    /// Sends one callback to every session that has a channel and passes the filter (every such
+    /// session when the filter is null). Runs under BroadcastSync over a copy of Clients, so
+    /// callbacks go out one at a time while the list stays free for other threads. A session whose
+    /// callback throws is disposed, which removes it from Clients, and the rest are still called.
+    /// </summary>
+    private static void Broadcast(string callbackName,
+      Func<UiPrisaRixWcfSession, bool> filter,
+      Action<IPrisaRixWcfSessionCallbacks> callback)
+    {
+      lock (BroadcastSync)
+      {
+        foreach (var uiPrisaRixWcfSession in SnapshotClients())
+        {
+          if (uiPrisaRixWcfSession == null) continue;
+          // Read once: Dispose may null the field from another thread while this loop runs.
+          var channel = uiPrisaRixWcfSession._callbackChannel;
+          if (channel == null) continue;
+          if (filter != null && !filter(uiPrisaRixWcfSession)) continue;
+          try
+          {
+            callback(channel);
+          }
+          catch (Exception ex)
+          {
+            Log.ErrorFormat("Error in client callback ({0}); disposing of client reference: {1}", callbackName, ex.Message);
+            // Assume the remote client is gone for some reason, and stop using it.
+            uiPrisaRixWcfSession.Dispose();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends ServiceShuttingDown to each session that has a channel; a session whose callback
+    /// throws is disposed.
     /// </summary>
     public static void ServiceShuttingDown()
     {
-      lock (ClientsSync)
-      {
-        foreach (var uiPrisaRixWcfSession in Clients.ToList())
-        {
-          if (uiPrisaRixWcfSession != null && uiPrisaRixWcfSession._callbackChannel != null)
-          {
-            try
-            {
-              uiPrisaRixWcfSession._callbackChannel.ServiceShuttingDown();
-            }
-            catch (Exception ex)
-            {
-              Log.ErrorFormat("Error in client callback (ServiceShuttingDown); disposing of client reference: {0}", ex.Message);
-              // Assume the remote client is gone for some reason, and stop using it.
-              uiPrisaRixWcfSession.Dispose();
-            }
-          }
-        }
-      }
+      Broadcast("ServiceShuttingDown", null, channel => channel.ServiceShuttingDown());
     }
 
     /// <summary>
@@ -494,60 +526,41 @@
     /// </summary>
     public static void AboutToUpgrade()
     {
-      lock (ClientsSync)
-      {
-        foreach (var uiPrisaRixWcfSession in Clients.ToList())
-        {
-          if (uiPrisaRixWcfSession != null && uiPrisaRixWcfSession._callbackChannel != null)
-          {
-            try
-            {
-              uiPrisaRixWcfSession._callbackChannel.AboutToUpgrade();
-            }
-            catch (Exception ex)
-            {
-              Log.ErrorFormat("Error in client callback (AboutToUpgrade); disposing of client reference: {0}", ex.Message);
-              // Assume the remote client is gone for some reason, and stop using it.
-              uiPrisaRixWcfSession.Dispose();
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the reply of the first session that has a channel, whatever its key, without asking
-    /// the rest; returns false if there is none or if that first call throws.
+      Broadcast("AboutToUpgrade", null, channel => channel.AboutToUpgrade());
+    }
+
+    /// <summary>
+    /// Asks only sessions that used the service key, and returns the reply of the first one that
+    /// answers without asking the rest. A tray session whose call throws is disposed and the next
+    /// tray session is asked; returns false if none answers.
     /// </summary>
     public static Boolean PingTrayApp()
     {
-        Log.Debug("starting ping tray");
-        lock (ClientsSync)
-      {
-        foreach (var uiPrisaRixWcfSession in Clients)
-        {
-          if (uiPrisaRixWcfSession != null && uiPrisaRixWcfSession._callbackChannel != null)
-          {
-            try
-            {
-                Log.Debug("calling ping tray");
-                var rvalue = uiPrisaRixWcfSession._callbackChannel.PingTrayApp("PING");
-                Log.DebugFormat("returning: {0}", rvalue);
-              return rvalue;
-            }
-            catch (Exception ex)
-            {
-              Log.ErrorFormat("Error in client callback (PingTrayApp); disposing of client reference: {0}", ex.Message);
-              // Assume the remote client is gone for some reason, and stop using it.
-              uiPrisaRixWcfSession.Dispose();
-              // Disposing removes the session from Clients, which this loop enumerates directly,
-              // so the loop has to stop here.
-              break;
-            }
-          }
-        }
-      }
-        Log.Debug("returning: false");
+      Log.Debug("starting ping tray");
+      lock (BroadcastSync)
+      {
+        // The loop runs over a copy, so disposing a failed session does not stop it.
+        foreach (var uiPrisaRixWcfSession in SnapshotClients())
+        {
+          if (uiPrisaRixWcfSession == null || uiPrisaRixWcfSession._key != k.WcfAuthKey) continue;
+          var channel = uiPrisaRixWcfSession._callbackChannel;
+          if (channel == null) continue;
+          try
+          {
+            Log.Debug("calling ping tray");
+            var rvalue = channel.PingTrayApp("PING");
+            Log.DebugFormat("returning: {0}", rvalue);
+            return rvalue;
+          }
+          catch (Exception ex)
+          {
+            Log.ErrorFormat("Error in client callback (PingTrayApp); disposing of client reference: {0}", ex.Message);
+            // Assume the remote client is gone for some reason, and stop using it.
+            uiPrisaRixWcfSession.Dispose();
+          }
+        }
+      }
+      Log.Debug("returning: false");
       return false;
     }
     /// <summary>
@@ -557,26 +570,13 @@
     public static void EnableAutoCheckCallback()
     {
       Log.Debug("Asking Tray App to enable Auto Check for updates");
-      lock (ClientsSync)
-      {
-        foreach (var uiPrisaRixWcfSession in Clients.ToList())
-        {
-          if (uiPrisaRixWcfSession != null && uiPrisaRixWcfSession._callbackChannel != null && uiPrisaRixWcfSession._key == k.WcfAuthKey)
-          {
-            try
-            {
-              Log.Debug("calling EnableAutoCheck tray");
-              uiPrisaRixWcfSession._callbackChannel.EnableAutoCheckCallback();
-            }
-            catch (Exception ex)
-            {
-              Log.ErrorFormat("Error in client callback (EnableAutoCheckCallback); disposing of client reference: {0}", ex.Message);
-              // Assume the remote client is gone for some reason, and stop using it.
-              uiPrisaRixWcfSession.Dispose();
-            }
-          }
-        }
-      }
+      Broadcast("EnableAutoCheckCallback",
+        session => session._key == k.WcfAuthKey,
+        channel =>
+        {
+          Log.Debug("calling EnableAutoCheck tray");
+          channel.EnableAutoCheckCallback();
+        });
     }
 
     /// <summary>
@@ -585,27 +585,14 @@
     /// </summary>
     public static void SetAppStateData(AppStateData stateData)
     {
-      Log.InfoFormat("Setting AppStateData to '{0}' ({1} clients).", stateData, Clients.Count);
-
-      lock (ClientsSync)
-      {
-        foreach (var uiPrisaRixWcfSession in Clients.ToList())
-        {
-          if (uiPrisaRixWcfSession != null && uiPrisaRixWcfSession._callbackChannel != null)
-          {
-            try
-            {
-              uiPrisaRixWcfSession._callbackChannel.SetAppStateData(stateData);
-            }
-            catch (Exception ex)
-            {
-              Log.ErrorFormat("Error in client callback (SetAppStateData); disposing of client reference: {0}", ex.Message);
-              // Assume the remote client is gone for some reason, and stop using it.
-              uiPrisaRixWcfSession.Dispose();
-            }
-          }
-        }
-      }
+      int numClients;
+      lock (ClientsSync)
+      {
+        numClients = Clients.Count;
+      }
+      Log.InfoFormat("Setting AppStateData to '{0}' ({1} clients).", stateData, numClients);
+
+      Broadcast("SetAppStateData", null, channel => channel.SetAppStateData(stateData));
     }
 
     #endregion
